A command line that is missing a word, such as "click" with no path or "hold 10", or that gives a word that is not a number, such as "wait soon", throws out of Do and ends the input loop. Such lines should print a short message and leave the game state as it was.

Do splits the line into words and then indexes them directly. For click, type, wait, fall, hit and hold that means words[1], and for hit and hold also words[2]. A short line therefore throws IndexOutOfRangeException. Number calls float.Parse, so a word that is not a number throws FormatException. The try only catches ArgumentException, so both escape Do. Main's loop then ends, and a test driving Do gets an exception where it expected output. For example, "click" alone gives words = ["click"], and the crash comes from words[1]. "wait soon" crashes inside float.Parse. With the change, "click" prints "click needs 1 argument(s)" and "wait soon" prints "not a number: soon". Neither runs a frame.

I could widen the catch to IndexOutOfRangeException and FormatException, but their runtime messages say nothing useful to the person typing. Instead I reuse the existing convention: turn bad input into an ArgumentException with a readable message, as Find already does. I check the word count once, before the switch, with a small table of how many words each command needs. Adding bounds checks to every case would be repetitive and easy to miss for the next command. Number uses float.TryParse with the same invariant culture and the default styles of float.Parse, so every number that parses today still parses the same way. The comment above the try has to mention the new sources of ArgumentException.

Edge cases: a blank line still returns before any check. show needs no word, since its path is optional. Unknown commands need none, so they still reach the "unknown command" message unchanged. type needs only the path, because a missing text still clears the field. One ordering issue remains. hold sets Input.held before it parses the coordinates, so "hold abc 5" would leave the button held even though the line was rejected. I build the position first and set held only after both numbers parse.

A test should pin down that "click", "hit Human" and "wait x" print their messages without ending the run. It should check that "hold 1 y" leaves Input.held false. It should also check that well-formed commands behave exactly as before.

@@ -54,9 +54,14 @@
         // extra spaces pass.
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         // Only ArgumentException is caught, which is what Find throws for a path that names no
-        // object; its message is printed and the loop goes on.
+        // object, and also what a missing word or a word that is not a number gives; its message
+        // is printed and the loop goes on.
         try
         {
+            if (words.Length > 0 && words.Length - 1 < Needed(words[0]))
+            {
+                throw new ArgumentException(words[0] + " needs " + Needed(words[0]) + " argument(s)");
+            }
             // A blank line has no words, so it maps to the empty case, which returns without
             // running a frame.
             switch (words.Length == 0 ? "" : words[0])
@@ -98,10 +103,11 @@
                     // Both values are static and stay as set until release. hold and release run
                     // no frame themselves, so their effect shows only in frames run by a later
                     // command.
-                    Input.held = true;
                     // The pointer is given in screen pixels. PlayerUserMove pushes toward its
                     // offset from the screen centre, with screen y as the ring's z.
                     Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                    // Set only after both numbers parse, so a rejected line leaves nothing held.
+                    Input.held = true;
                     return;
                 case "release":
                     Input.held = false;
@@ -143,7 +149,35 @@
     /// <summary>
     /// InvariantCulture makes '0.5' parse the same under any system locale.
     /// </summary>
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    static float Number(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new ArgumentException("not a number: " + text);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// How many words must follow a command word. Show takes an optional path and unknown
+    /// commands are reported by Do itself, so both need none.
+    /// </summary>
+    static int Needed(string command)
+    {
+        switch (command)
+        {
+            case "hit":
+            case "hold":
+                return 2;
+            case "click":
+            case "type":
+            case "wait":
+            case "fall":
+                return 1;
+            default:
+                return 0;
+        }
+    }
 
     /// <summary>
     /// Engine.Find gives null for an unknown root or path, and the throw turns that into the
